With automatic paging, sorting a grid on a column with repeated values gives MySQL no defined order among the equal rows, so a row can show up on two pages or on none. A page author needs an optional setting naming columns that always sort last, both after a requested sort and after the query's own order. Left unset, queries must stay as they are.

When a sort expression arrives, the present code clears the statement's order list and adds the quoted expression as its only entry. With no sort expression it leaves the query's own order alone. Either way a row window follows, and the server works it out afresh for each page. MySQL promises nothing about the order of rows that compare equal, so two requests can break the same tie differently. If the sort is on price and a run of equal prices straddles a page boundary, a row from that run can appear twice while another is never shown. The view has no way to know which column makes the order unique, so the page author has to say it.

I considered keeping the query's original ORDER BY behind the requested sort. That would change the sorted result for every existing page whose query has its own ORDER BY, and it helps only if the query already ends in a unique column. Guessing a primary key would need metadata and fails on joins. An explicit string property on the data source, TieBreakSortExpression, is smaller and stays off until someone sets it. Its text goes through the same QuoteSortExpression call as the client's sort, so it takes column names with an optional direction and not arbitrary SQL expressions. The documentation comment has to say that, because an author might otherwise try a function call there.

Take a sort request of "price" for page 3 with 10 rows per page, so start 20, count 10. Today the order list holds only `price`. With the new property set to "id" it holds `price` followed by `id`, and if id is unique every row has one fixed position. Now take a query that already orders by price and a request with no sort expression. Today the list keeps just that entry; with the property set, id goes after it. A query with no ORDER BY at all ends up ordered by id alone, which is what paging needs there too.

This is why the new step sits after the sort block and not inside it: the first unsorted view of a grid is just as exposed to ties. If the user sorts on id itself, the column is named twice, which MySQL accepts and which changes nothing in the order. The view must read the property when it runs the select, so it keeps a reference to its data source, and its constructor takes the MySQL type for that. Copying the value when the view is created would miss a later assignment in page code. The setter treats null as empty and raises the data source changed event only on a real change, so bound controls should refresh.

Tests should pin down the command text for three cases with the property set: a requested sort, an ORDER BY already in the query, and neither. A fourth should show that the text is the same as before when the property is empty. A value such as "id desc" is worth one check that the direction survives. If result caching is on, it still has to be checked whether changing the property at run time can return a page cached under the earlier order.

@@ -24,9 +24,12 @@
     /// </summary>
     private class MySqlDataSourceView : DbSqlDataSourceView
     {
-      public MySqlDataSourceView(DbSqlDataSource owner, string name, HttpContext context) :
+      private readonly MySqlDataSource dataSource;
+
+      public MySqlDataSourceView(MySqlDataSource owner, string name, HttpContext context) :
         base(owner, name, context)
       {
+        this.dataSource = owner;
       }
 
       /// <summary>
@@ -58,6 +61,11 @@
               // the SQL only as identifiers.
               statement.OrderBy.Add(QuoteSortExpression(e.Arguments.SortExpression), false);
             }
+
+            // Goes last in either case. MySQL returns rows with equal sort values in any order, so
+            // without a unique last column a row could repeat on or vanish from neighbouring pages.
+            if (!string.IsNullOrEmpty(dataSource.TieBreakSortExpression))
+              statement.OrderBy.Add(QuoteSortExpression(dataSource.TieBreakSortExpression), false);
 
             // LIMIT start, count taken from the requested page. For example, page 3 with 10 rows
             // per page gives start 20, count 10. A select without a page reads all rows.
@@ -312,6 +320,31 @@
       set { base.ConnectionString = value; }
     }
 
+    private string tieBreakSortExpression = string.Empty;
+
+    /// <summary>
+    /// Gets or sets the columns that automatic paging sorts by last, after the requested sort or the
+    /// query's own ORDER BY. Naming a unique key here keeps rows with equal sort values on stable pages.
+    /// </summary>
+    /// <returns>
+    /// A comma-separated list of column names, each with an optional ASC or DESC. Other SQL expressions
+    /// are not supported. The default is an empty string, which adds nothing to the order.
+    /// </returns>
+    [DefaultValue(""), Category("Data"), Description("Columns that automatic paging sorts by last, to keep pages stable")]
+    public string TieBreakSortExpression
+    {
+      get { return tieBreakSortExpression; }
+      set
+      {
+        string newValue = value ?? string.Empty;
+        if (tieBreakSortExpression != newValue)
+        {
+          tieBreakSortExpression = newValue;
+          RaiseDataSourceChangedEvent(EventArgs.Empty);
+        }
+      }
+    }
+
     /// <override cref="DbSqlDataSource.CreateDataSourceView"/> 
     protected override SqlDataSourceView CreateDataSourceView(string viewName)
     {
